A daily report always ends at the moment it is created. When the operator closes the day late, for example the next morning, every invoice issued since midnight lands in the previous day's report, and nothing can be done about it. It should be possible to close the current period at a chosen earlier moment, such as midnight, so that later invoices start the next period.

That chosen end must not lie in the future. It must also come after the start of the period, and a rejected request must store nothing. Creating a report without a chosen end must behave exactly as it does now.

Today `CreateDailyReport` opens a transaction and builds the new `DailyReport` with `EndDate = DateTime.UtcNow`. It then looks up the next document number. The start is the stored end of the latest report, marked as UTC, or `StartDate()` when no report exists. It saves, commits, and runs `GenerateStatistics` over the stored bounds. The end therefore always equals the moment the call happens. Because the next report begins exactly where this one ended, there is no later way to move invoices between the two periods. A daily report run late simply swallows the early hours of the next day.

Here is a concrete case. Say the latest report ended at 2024-03-10 00:00 UTC and the operator runs the daily report at 2024-03-11 08:30 UTC. The stored period is 03-10 00:00 to 03-11 08:30. Invoices from 03-11 00:00 to 08:30 belong to the 11th but are counted in the report for the 10th. `GenerateStatistics` uses the half-open range `i.Date >= FromDate && i.Date < ToDate`, so they will never appear in the following report.

I want a second public `CreateDailyReport(DateTime endDate)` beside the parameterless one. With it, the same call at 08:30 but with an end of 2024-03-11 00:00Z stores the period 03-10 00:00 to 03-11 00:00. The next daily report then starts at 03-11 00:00, and the morning's invoices land in it.

I keep the existing parameterless method and add an overload rather than giving it an optional `DateTime?` parameter. Code elsewhere in the program probably calls `CreateDailyReport()` directly, maybe from a request handler. A separate overload leaves that signature untouched. Changing it to an optional parameter would alter the method's shape for anything compiled against it. The parameterless method now just delegates to a private `createDailyReport(DateTime? requestedEnd)` with `null`. The new overload passes the normalised end.

Inside the core method the only change to the stored end is `EndDate = requestedEnd ?? DateTime.UtcNow`. With `null`, this is the same value at the same point in the call as before.

Validation has two parts, and they sit in different places on purpose. Rejecting a future end does not depend on stored data, so the public overload checks it before any transaction is opened. A future end would cause real harm. The next report starts at that end, so invoices dated between now and the chosen end would fall into no daily report at all. For instance, with now at 03-11 08:30, an end of 03-12 00:00 is rejected.

The other check needs the period's start. That comes from the latest stored report or the reporting start date, so it belongs inside the transaction, next to the number lookup and the insert. That way it compares against exactly the value that would be stored. The check is `report.EndDate <= report.StartDate`, and equality is rejected too. A zero-length period gives an empty report and a document number spent on nothing. An end before the start would give a reversed range. `lastDailyReport()` orders by `EndDate`, so that report would also stop being treated as the latest, even though it has the highest number. For instance, with the latest report ending at 03-10 00:00, an end of 03-09 12:00 or exactly 03-10 00:00 is refused.

The start computation moves into a small private `nextDailyReportStart()`. It returns the latest report's end marked as UTC, or `StartDate()`, and keeps the existing comment about adjacent periods. The rule is the same as before. Giving it a name keeps the stored start and the compared start visibly the same value, instead of an if/else followed by a check on one branch's result. `CurrentReport` has its own fallback of seven days ago, so it is not a candidate to share the helper, and I leave it alone.

On rejection nothing may be stored. The number lookup runs before the start check, but it only reads. The new report has not been added to the context when the exception is thrown. The transaction was previously held in a plain `var` and never disposed, which mattered less because no check could reject the request between begin and commit. I make it `using var` so that leaving by an exception disposes it and rolls it back. On the normal path it is committed and then disposed, which changes nothing.

For errors I use `ArgumentOutOfRangeException` with the parameter name `endDate` rather than an `LPFRException`. The status codes this class already uses, `NotFound` and `ReportNotFound`, describe missing records, not a bad argument, and reusing them would mislead a caller. Inside the core method `nameof(endDate)` is not in scope, so the parameter name is written out as a string there.

The caller's value goes through `ToUniversalTime()` once in the public overload. A UTC value is unchanged. A local value is converted. An unspecified kind is treated as local, which matches how `GenerateStatistics` already treats its `from` and `to`. The stored end and the statistics range therefore agree, and so do `report.StartDate` and `report.EndDate`, both UTC, which are passed on to `GenerateStatistics` after the commit as before.

One edge is worth stating. When no report exists and the reporting start setting is absent, `StartDate()` returns the current moment. Any chosen end up to now then fails the start check, so a first daily report cannot be backdated before any invoice has set the reporting start. That is the intended meaning of the start date, and I leave it as it is.

The parameterless path is deliberately not checked against the start. In that same no-setting case its end is read before `StartDate()` runs, so its start can be a few ticks later than its end. Adding the check there would make today's call throw, which I must not do.

The header comment at the top says a daily report's bounds are the previous end and implicitly the moment of creation. I reword it to say the end is the creation moment unless the caller closes the period earlier, and reflow the rest of that paragraph without changing its content. The new overload gets a summary stating the two constraints.

Tests should pin down the following. A backdated end within the open period is stored as given, and the next parameterless report starts exactly there. Invoices dated at or after the chosen end appear in the next report, not this one. An end in the future throws `ArgumentOutOfRangeException`. An end equal to or before the latest report's end throws, leaves the table unchanged, and does not consume a document number, so the next successful report still gets the following number. Finally, `CreateDailyReport()` with no argument still produces the same bounds as before.

@@ -1,10 +1,11 @@
 /*
  * Builds sales reports from stored invoices over UTC time ranges, and records daily reports as
  * numbered, back-to-back periods. A daily report's start is the previous report's end, or the
- * reporting start date when there is none. Every report is recomputed by GenerateStatistics from
- * the invoices in its range, so stored daily reports keep only their number and bounds. All reads
- * and writes go through the one injected database context. Dates read back from the database are
- * marked as UTC before use.
+ * reporting start date when there is none. Its end is the moment it is created, unless the caller
+ * closes it at an earlier moment, such as midnight of the day being closed. Every report is
+ * recomputed by GenerateStatistics from the invoices in its range, so stored daily reports keep
+ * only their number and bounds. All reads and writes go through the one injected database context.
+ * Dates read back from the database are marked as UTC before use.
  */
 namespace Solviro.LPFR.Reports;
 using Solviro.LPFR.Invoice;
@@ -76,6 +77,24 @@
     }
 
     /// <summary>
+    /// Returns where the next daily report begins: the end of the latest report, or the reporting
+    /// start date when no report exists yet.
+    /// </summary>
+    DateTime nextDailyReportStart()
+    {
+        var lastDailyReport = this.lastDailyReport();
+        if (lastDailyReport != null)
+        {
+            // Each daily report starts where the previous one ended, so consecutive reports cover
+            // adjacent periods with no gap or overlap. The stored end date is read back without a
+            // kind, so it is marked as UTC.
+            return DateTime.SpecifyKind(lastDailyReport.EndDate, DateTimeKind.Utc);
+        }
+
+        return this.StartDate();
+    }
+
+    /// <summary>
     /// Replaces all payments of the invoice with the given list rather than merging them; an empty
     /// array leaves the invoice with no payments.
     /// </summary>
@@ -112,30 +131,49 @@
 
     public Report CreateDailyReport()
     {
+        return this.createDailyReport(null);
+    }
+
+    /// <summary>
+    /// Closes the current period at the given moment instead of now, for example at midnight when
+    /// the report is run the next morning. Invoices dated from that moment on fall into the next
+    /// daily report. The end must not lie in the future, and it must come after the start of the
+    /// period, that is after the end of the latest daily report or after the reporting start date.
+    /// </summary>
+    public Report CreateDailyReport(DateTime endDate)
+    {
+        var end = endDate.ToUniversalTime();
+        if (end > DateTime.UtcNow)
+        {
+            // A future end would leave invoices dated between now and that moment in no daily
+            // report, since the next report starts at the end.
+            throw new ArgumentOutOfRangeException(nameof(endDate), "The end of a daily report cannot lie in the future.");
+        }
+
+        return this.createDailyReport(end);
+    }
+
+    Report createDailyReport(DateTime? requestedEnd)
+    {
         // The transaction covers both the number lookup and the insert, so the two are committed
-        // together.
-        var transaction = DB.Database.BeginTransaction();
+        // together; leaving without a commit rolls it back.
+        using var transaction = DB.Database.BeginTransaction();
 
         // The end is fixed before anything else, so invoices dated after this moment fall into the
         // next period.
         var report = new Solviro.LPFR.DB.Data.DailyReport
         {
-            EndDate = DateTime.UtcNow
+            EndDate = requestedEnd ?? DateTime.UtcNow
         };
 
         report.DocumentNo = this.getNextDocumentNumber();
 
-        var lastDailyReport = this.lastDailyReport();
-        if (lastDailyReport != null)
-        {
-            // Each daily report starts where the previous one ended, so consecutive reports cover
-            // adjacent periods with no gap or overlap. The stored end date is read back without a
-            // kind, so it is marked as UTC.
-            report.StartDate = DateTime.SpecifyKind(lastDailyReport.EndDate, DateTimeKind.Utc);
-        }
-        else
-        {
-            report.StartDate = this.StartDate();
+        report.StartDate = this.nextDailyReportStart();
+        if (requestedEnd != null && report.EndDate <= report.StartDate)
+        {
+            // A chosen end at or before the start would give an empty or reversed period. Nothing
+            // has been added yet, and the transaction is rolled back when it is disposed.
+            throw new ArgumentOutOfRangeException("endDate", "The end of a daily report must come after the start of its period.");
         }
 
         DB.DailyReports.Add(report);
